When a whole child collection is assigned to a person (ContactDetails, Doctors or Patients), the children already inside it are left alone. Only children added afterwards get pointed back at the person. So a person can hold patients, doctors or contact details whose PersonalDetail is still empty or still names someone else, and navigation from the child gives a different answer than navigation from the person. Assigning a collection should make every child already in it belong to this person. Later adds and removes should keep behaving as they do today, and collections that can be assigned today must still be accepted.

Each of the three collection properties on PersonalDetail keeps two things in step. One is the collection itself. The other is the PersonalDetail reference on every child in it. The getters create a FixupCollection on first read and subscribe the matching Fixup handler. That handler reacts to CollectionChanged: a new item is pointed at this person, and an old item that still points here is cleared. That covers everything that happens to a collection after the person owns it.

The setters are the gap, and the comment inside the ContactDetails setter says so: items already inside the assigned collection are not visited. The setter unsubscribes from the old FixupCollection, stores the new value and subscribes only if the value is a FixupCollection. Items that were put into that collection before it was handed over raised their CollectionChanged events with no subscriber, or raised none at all if the value is some other ICollection. The person then lists children whose own PersonalDetail is null or belongs to someone else.

Here is a concrete case. Take a FixupCollection<Patient> holding one patient p whose PersonalDetail is null, and assign it to person A's Patients. Under the present lines, A.Patients contains p, but p.PersonalDetail is still null. Anything that starts from the patient and reads its PersonalDetail, such as building a display name from Surname and Name, fails or shows nothing. After the change, the same assignment leaves p.PersonalDetail referring to A. The second case is a doctor d that currently belongs to person B and is placed in a collection that is then assigned to A's Doctors. Today d still names B. After the change d names A. The Doctor setter probably also takes d out of B's Doctors, because the Doctor side already checks whether the previous person's Doctors contains it.

The fix belongs in the setters, because that is the only point where a whole collection arrives at once. I am adding one small private helper per child type that walks the assigned collection and points each child at this person. Each setter calls its helper right after the handler is hooked up. I considered one generic helper. ContactDetail, Doctor and Patient share no interface that exposes PersonalDetail, though, so a generic version would need reflection or a delegate per call. The file already repeats the same handler three times with one type each, and three small typed helpers match that.

The helpers walk a copy of the collection made with a new List of the child type, not the collection itself. Setting item.PersonalDetail probably runs fixup code on the child that touches collections. The Patient side removes itself from the previous person's Patients, and it may check or add to this person's collection. If that ever reached the collection being enumerated, a live foreach would throw. The copy costs one small list per assignment and removes that risk. System.Collections.Generic is already imported, so no new import is needed.

A child that already points at this person is skipped. That is the common case if the persistence layer assigns collections whose items it has already linked, which is probably how materialised entities arrive. Skipping avoids running the child's setter for nothing. The child's setter probably has its own reference check too, but the skip makes the cost obvious and keeps the walk close to a no-op for such data. The Fixup handlers assign unconditionally. For newly added items that does no harm, because the child's setter decides what happens.

Null items need a choice. The Fixup handlers cast each item in a typed foreach and then dereference it, so a null added after assignment would throw there. A setter, however, accepts a collection containing a null today without complaint. If the new walk dereferenced nulls, an assignment that works now would start throwing. The helpers therefore step over null entries. That keeps every assignment that succeeds today succeeding, and it only adds the back-references that were missing.

Adoption applies to any non-null ICollection, not only to FixupCollection. A plain list assigned to Doctors is still the set of doctors of this person, and its children should point here. Only the event subscription depends on the collection being a FixupCollection, and that part stays exactly as it is. Assigning null does nothing new, because the helper returns at once. Assigning the collection the person already holds also does nothing new, because the ReferenceEquals check in front of the whole setter body still short-circuits.

I am deliberately not clearing children that stay behind in the replaced collection. Clearing a child's PersonalDetail probably makes the child call Remove on this person's collection. At that moment the field already holds the new value, or null, in which case the getter would quietly create a fresh empty collection and break the documented rule that a null assigned through the setter stays null. It could also remove a child that appears in both the old and the new collection. That is a separate decision with its own traps, so the old collection's children keep whatever reference they have. The task asks only for the children of the assigned collection to be adopted.

Two comments change with this. The file header says the collections are hooked to a handler that fixes up added and removed children, and it gains a sentence saying that assigning a whole collection also points the children inside it at this person. The comment in the ContactDetails setter currently states that existing items are not visited, and that becomes false. It is reworded to say they are now pointed at this person, while the handler is still attached only to a FixupCollection. The Doctors and Patients setters carry no comment of their own, so they only gain the call.

Callers keep compiling and behaving as before. They assign a new PersonalDetail to a patient or doctor, read Name, Surname, AMKA and similar scalars, and read ContactDetails.First(). None of that goes through the collection setters. The only observable difference is for code that assigns a populated collection: its children now report this person as their PersonalDetail, and they may leave a previous person's collection as a side effect of the child's own fixup.

A test should cover four things. Assigning a FixupCollection with a child whose PersonalDetail is null must leave that child pointing at the person. Assigning a plain List must do the same. A child taken from another person must end up pointing at the new one. A collection containing a null must still be accepted without an exception. Two more checks belong there as well: reassigning the same collection must not touch the children, and an item added after assignment must still be fixed up through the handler, as it is now.

@@ -3,8 +3,9 @@
  * are edited. SexId and the Sex lookup are synced both ways: assigning a lookup copies its ID into
  * the key through FixupSex, and assigning a different key drops a lookup whose ID no longer
  * matches. The three child collections are created on first read and hooked to a Fixup handler.
- * That handler points each added child back at this person and detaches removed ones. The
- * _settingFK flag links the key setter to FixupSex for the length of one assignment.
+ * That handler points each added child back at this person and detaches removed ones. Assigning
+ * a whole collection also points the children already inside it at this person. The _settingFK
+ * flag links the key setter to FixupSex for the length of one assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
 			}
 			set {
 				// The old collection is unsubscribed so its later changes stop touching this
-				// person. Only a FixupCollection gets the handler, and items already inside the
-				// assigned collection are not visited.
+				// person. Only a FixupCollection gets the handler, but the items already inside
+				// any assigned collection are pointed at this person.
 				if (!ReferenceEquals(_contactDetails, value)) {
 					var previousValue = _contactDetails as FixupCollection<ContactDetail>;
 					if (previousValue != null) {
@@ -147,6 +148,7 @@
 					if (newValue != null) {
 						newValue.CollectionChanged += FixupContactDetails;
 					}
+					AdoptContactDetails(value);
 				}
 			}
 		}
@@ -171,6 +173,7 @@
 					if (newValue != null) {
 						newValue.CollectionChanged += FixupDoctors;
 					}
+					AdoptDoctors(value);
 				}
 			}
 		}
@@ -195,10 +198,57 @@
 					if (newValue != null) {
 						newValue.CollectionChanged += FixupPatients;
 					}
-				}
-			}
-		}
-
+					AdoptPatients(value);
+				}
+			}
+		}
+
+
+		// Adoption of children already inside an assigned collection
+
+		/// <summary>
+		/// Points every contact detail already inside an assigned collection at this person. A copy
+		/// is walked because the child's setter may touch collections, and null entries and
+		/// children that already point here are skipped.
+		/// </summary>
+		private void AdoptContactDetails(ICollection<ContactDetail> items) {
+			if (items == null) {
+				return;
+			}
+			foreach (ContactDetail item in new List<ContactDetail>(items)) {
+				if (item != null && !ReferenceEquals(item.PersonalDetail, this)) {
+					item.PersonalDetail = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same adoption rules as AdoptContactDetails, applied to Doctor children.
+		/// </summary>
+		private void AdoptDoctors(ICollection<Doctor> items) {
+			if (items == null) {
+				return;
+			}
+			foreach (Doctor item in new List<Doctor>(items)) {
+				if (item != null && !ReferenceEquals(item.PersonalDetail, this)) {
+					item.PersonalDetail = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same adoption rules again, for Patient children.
+		/// </summary>
+		private void AdoptPatients(ICollection<Patient> items) {
+			if (items == null) {
+				return;
+			}
+			foreach (Patient item in new List<Patient>(items)) {
+				if (item != null && !ReferenceEquals(item.PersonalDetail, this)) {
+					item.PersonalDetail = this;
+				}
+			}
+		}
 
 		// Foreign key fixup logic
 
